The pet grid cell builds the PlayerPrefs key for its search start time by hand in three places. The elapsed-seconds calculation is written twice, once in `isSearchEnd` and once in `returnTimeSub`. `FixedUpdate` also asks `Pet_Manager` for the grid state and calls `isSearchEnd` several times on every physics tick. The copies can drift apart: a typo in one key string or a different truncation would split the countdown from the end check.

Please consolidate this so each piece is defined once. Keep the behaviour the same, including the stored key and the time format.

The cell's search state depends on one stored value: a start timestamp in PlayerPrefs under the key "isSearchTime" followed by the cell's index. Three methods build that key on their own. `OnSearchStart` writes it, `isSearchEnd` builds it twice to check and then parse the value, and `FixedUpdate` builds it again to compute the remaining time. The key is effectively a saved-data format. If one copy is ever mistyped, searches still start but either end at once or throw when an empty string is parsed.

The elapsed-time arithmetic is duplicated as well. `returnTimeSub` parses a time string, subtracts it from `DateTime.Now` and truncates the total seconds to an int. `isSearchEnd` repeats the same three steps inline and compares `(int)sub > totalSecond`. The countdown uses `returnTimeSub` and the end check uses the inline copy, so the two only agree because both happen to truncate the same way. The comment above the return relies on that truncation: with 600 the search ends once 601 whole seconds have passed. I want that rule to live in one function, so the countdown and the end check cannot disagree.

My approach is a small private helper that returns the key, called from every place that reads or writes it. `isSearchEnd` will then read the stored string once into a local, return true if it is empty, and otherwise return `returnTimeSub(startTime) > totalSecond`. The helper keeps the exact same concatenation, "isSearchTime"+index.ToString(), so saved progress still loads.

I considered putting the key in a static string prefix instead. But every use adds the index, so a method that returns the full key removes more repetition. I also considered moving the elapsed calculation into a new private method and leaving `returnTimeSub` as a wrapper. That would be redundant. `returnTimeSub` is public, already does exactly this, and may be used elsewhere, so reusing it keeps its name and contract.

Inside `isSearchEnd`, `Pet_Manager.GetGridStat(index)` is called twice in one condition. I will read it once into a local. I use `var` for that local. The code compares the result against `PetGridStat` members, but I would rather not assume the declared return type.

`FixedUpdate` has the most repetition. For a cell in the searching state, it calls `GetGridStat` twice and `isSearchEnd` twice, and each `isSearchEnd` call queries the state again and reparses the timestamp. I will read the state once per tick into a local and evaluate `isSearchEnd()` once into a `searchEnd` flag. Both branches then use the cached values. The countdown runs when the state is searching and `searchEnd` is false, and the finish block runs when `searchEnd` is true.

Nothing in the countdown branch changes the grid state; it only updates labels, sprites and the panel's time display. So caching the state across the two branches does not change which branch runs.

There is one subtle difference. Today the two `isSearchEnd` calls happen a few instructions apart. If a whole-second boundary falls between them, the countdown and the finish block could in principle both run on the same tick. With a single evaluation they are mutually exclusive, which matches what the code already intends. The comment about `searchFinish` still holds as written: `isSearchEnd` still returns true for that state, so the finish visuals and `UpdateUIButton` keep running each tick until `OnSetNormal` resets the state. `OnSpeedUp` still only sets `searchFinish`, and the next tick picks that up through the same path.

Two examples, with `totalSecond` at 600. If the stored start was 150 seconds ago, the state is searching, `returnTimeSub` gives 150, 150 > 600 is false, and `leaveSecond` becomes 450. The label shows 07:30 and the fill is 0.25, the same as before. If 600.9 seconds have passed, truncation gives 600, 600 > 600 is false, and the countdown shows 00:00. At 601.2 seconds the result is 601, the check is true, and the finish block runs. Both the old inline code and `returnTimeSub` truncate identically, so these values do not change. An empty stored string still short-circuits to true before any parse, as today.

A test should pin down three things. The key written by `OnSearchStart` must be exactly the one read by `isSearchEnd` and by the countdown. The 600/601 boundary must still behave as described. A cell in `searchFinish` must report finished whatever timestamp is stored. The lottery panel calls `OnSetNormal` through its `preGrid` reference, and the creator calls `SetGridData`; neither is affected. Every public member keeps its signature, and `using System` is still needed for `DateTime` in `returnTimeSub`.

@@ -51,13 +51,16 @@
 		{
 			SetChoosen(false);
 		}
-		if(Pet_Manager.GetGridStat(index) != PetGridStat.normal)
-		{
-			if(Pet_Manager.GetGridStat(index) == PetGridStat.searching && !isSearchEnd())
+		var stat = Pet_Manager.GetGridStat(index);
+		if(stat != PetGridStat.normal)
+		{
+			// Evaluated once per tick, so the countdown and the finish visuals never both run.
+			bool searchEnd = isSearchEnd();
+			if(stat == PetGridStat.searching && !searchEnd)
 			{
 				// Remaining seconds are the duration minus the seconds since the stored start;
 				// with 600 and 150 elapsed this gives 450, shown as 07:30 with a fill of 0.25.
-				leaveSecond = totalSecond - returnTimeSub(PlayerPrefs.GetString("isSearchTime"+index.ToString()));
+				leaveSecond = totalSecond - returnTimeSub(PlayerPrefs.GetString(SearchTimeKey()));
 				timeLabel.text = formatTime((int)leaveSecond);
 				searchFinishSprite.gameObject.SetActive(false);
 				searchProcessSprite.fillAmount = 1-(leaveSecond/totalSecond);
@@ -70,7 +73,7 @@
 			// isSearchEnd is also true for searchFinish itself, so while that state lasts these
 			// finish visuals and UpdateUIButton run again on every tick until OnSetNormal resets
 			// the state.
-			if(isSearchEnd())
+			if(searchEnd)
 			{
 				leaveSecond = totalSecond;
 				timeLabel.text = "";
@@ -152,7 +155,7 @@
 		searchProcessSprite.gameObject.SetActive(true);
 		// The start time is written with DateTime.ToString and read back with DateTime.Parse, both
 		// under the current culture.
-		PlayerPrefs.SetString("isSearchTime"+index.ToString(),System.DateTime.Now.ToString());
+		PlayerPrefs.SetString(SearchTimeKey(),System.DateTime.Now.ToString());
 		Pet_Manager.SetGridStat(index,PetGridStat.searching);
 		Pet_Panel.self.UpdateUIButton();
 	}
@@ -164,19 +167,19 @@
 	{
 		// Any state other than searching and normal counts as finished, and a missing timestamp
 		// does too.
-		if(Pet_Manager.GetGridStat(index) != PetGridStat.searching && Pet_Manager.GetGridStat(index) != PetGridStat.normal)
+		var stat = Pet_Manager.GetGridStat(index);
+		if(stat != PetGridStat.searching && stat != PetGridStat.normal)
 		{
 			return true;
 		}
-		if(PlayerPrefs.GetString("isSearchTime"+index.ToString()) == string.Empty)
+		string startTime = PlayerPrefs.GetString(SearchTimeKey());
+		if(startTime == string.Empty)
 		{
 			return true;
 		}
-		DateTime curDate = DateTime.Parse(PlayerPrefs.GetString("isSearchTime"+index.ToString()));
-		double sub = DateTime.Now.Subtract(curDate).TotalSeconds;
-		// Elapsed seconds are truncated before the comparison, so with 600 the search ends once
-		// 601 whole seconds have passed.
-		return (int)sub > totalSecond;
+		// returnTimeSub truncates the elapsed seconds before the comparison, so with 600 the
+		// search ends once 601 whole seconds have passed.
+		return returnTimeSub(startTime) > totalSecond;
 	}
 	/// <summary>
 	/// 加速找宝
@@ -266,6 +269,13 @@
 		}
 	}
 	/// <summary>
+	/// PlayerPrefs key under which this cell's search start time is stored.
+	/// </summary>
+	string SearchTimeKey()
+	{
+		return "isSearchTime"+index.ToString();
+	}
+	/// <summary>
 	/// Whole seconds since the parsed time string, truncated toward zero.
 	/// </summary>
 	public int returnTimeSub(string time)
